The heap state printout only says what is on the heap at that instant, and its heading counts arrays as "objects". Once values have been freed, nothing shows they ever existed, so a script that frees everything promptly looks the same as one that keeps everything until the end.

Please have the printout report objects and arrays separately: how many are live, the most live at once, how many were created, how many were freed while running and how many only at final cleanup. The heading should call its total "entries". The per-entry lines and the collection behaviour stay as they are.

The printout is the one place where this class explains itself, and at present it is a snapshot. PrintState writes a heading built from entries.Count, then indents and prints each remaining entry. An entry that has been collected is gone from the list, so nothing the heap prints can tell me that it was ever there.

The heading is also slightly wrong. It says "objects", but the same list receives entries from both AddArray and AddInstance, so an array is reported as an object. A reader who sees "Heap (objects: 2)" has to work out from the entry lines whether that means two instances, two arrays or one of each.

This matters because the heap is a reference counter, and the interesting question about a reference counter is whether values go away when their last variable does. The opening comment names two ways out: RemoveReference drops an entry once no variable refers to it, and Cleanup tears down whatever remains. The first is the counter working, while the second is a fallback for values that were never let go. Today both end in the same silent removal, and telling them apart is the main thing I want from the new totals.

Take a script that creates three instances and one array, and lets two of the instances go before the state is printed. The present lines give "Heap (objects: 2)" and two entry lines. With the change the heading reads "Heap (entries: 2)", followed by "objects: 1 live, 3 peak, 3 created, 2 released, 0 torn down" and "arrays: 1 live, 1 peak, 1 created, 0 released, 0 torn down", and then the same two entry lines.

If the same heap is printed after Cleanup, the present output is only "Heap (objects: 0)". The new output has "Heap (entries: 0)", then "objects: 0 live, 3 peak, 3 created, 2 released, 1 torn down" and "arrays: 0 live, 1 peak, 1 created, 0 released, 1 torn down". Process calls both Cleanup and PrintState; I have not established in which order, but the totals are meaningful either way, which a bare snapshot is not.

I could count by walking the list at print time and testing each value's type. That would fix the misleading heading, but it can only ever describe what is live, so peak, released and torn down would still be missing. The history has to be recorded when it happens, which means at creation and at removal. A small private class holding the numbers for one kind of value, used once for objects and once for arrays, avoids a row of paired counters in Heap itself.

Inside that class I store live, peak, released and torn down, and derive the created figure as the sum of live, released and torn down. A stored created counter would be one more number that could drift from the others. Peak only needs checking when live goes up, so it belongs in the creation step and nowhere else.

Creation is counted in AddArray and AddInstance, right after the entry joins the list. Instance and ArrayReferenceValue call these directly, so counting any later, for instance when a variable first registers, would miss values that no variable ever points at. Those are worth seeing, since they have no reference to lose and will most likely survive until the final cleanup. The branch that throws for a value already tracked adds nothing to the list and so must count nothing.

Removal is counted in GarbageCollect, because that is where entries leave the list. There is a trap here: cleaning up a value probably releases the variables it holds, and both reference variable classes call RemoveReference, so GarbageCollect can be entered again before the outer call reaches its own removal. With values that refer to each other, the same entry might even be attempted twice. List.Remove returns whether it actually took something out, so I count only when it returns true, and each entry is tallied at most once.

The same nesting is why I do not use the null context that Cleanup passes as the sign of a teardown. A value released from inside another value's cleanup could arrive by the ordinary release route, and I would rather not depend on which context it carries. Instead Cleanup sets a flag before its loop and clears it afterwards, and every removal in that window counts as torn down. Otherwise an object kept alive only by a leftover object would look as though it had been freed during the run, which hides exactly what the totals are meant to expose.

None of this changes when anything is collected. The loop still takes the first entry until the list is empty, and GarbageCollect still cleans up the value before removing its entry. The callers of Cleanup, PrintState, AddArray and AddInstance keep the same signatures and return values. What does change for someone reading the output is the heading's word and the two extra lines under it, so anything that compares that text literally would need adjusting. I print both lines even when a kind was never used, so the layout stays predictable.

A test should pin down three things. Creating three instances, releasing two and printing should give a peak of three and two released, with nothing torn down. Running Cleanup on what remains should move the rest into the torn down figure and leave live at zero, with released unchanged. The case I care about most is an instance whose member holds the only reference to another instance, with the outer one still alive at Cleanup: both should be reported as torn down, none as released, and the created figure should still be two.

@@ -3,7 +3,8 @@
  * that currently point at it, and uses that set as a reference count. Variables register through
  * AddReference, which creates the entry the first time a value is seen. They leave through
  * RemoveReference, which cleans up the value and drops the entry once no variable refers to it.
- * Cleanup tears down whatever entries remain.
+ * Cleanup tears down whatever entries remain. Running totals for objects and arrays are kept along
+ * the way, so that PrintState can also account for values that are no longer on the heap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Running totals for one kind of heap value. Released values went away with their last
+		/// reference; torn down values were still on the heap at the final cleanup.
+		/// </summary>
+		private class HeapTally {
+			private string label;
+			private int live;
+			private int peak;
+			private int released;
+			private int tornDown;
+
+			internal HeapTally(string label) {
+				this.label = label;
+			}
+
+			internal void CountCreated() {
+				live++;
+				if (live > peak) {
+					peak = live;
+				}
+			}
+
+			internal void CountRemoved(bool isTeardown) {
+				live--;
+				if (isTeardown) {
+					tornDown++;
+				} else {
+					released++;
+				}
+			}
+
+			internal void PrintState() {
+				int created = live + released + tornDown;
+				ExecutionConsole.I.WriteLine(label + ": " + live + " live, " + peak + " peak, "
+					+ created + " created, " + released + " released, " + tornDown + " torn down");
+			}
+		}
+
 		private List<HeapEntry> entries;
+		private HeapTally objectTally;
+		private HeapTally arrayTally;
+		// True while Cleanup runs, including for values released by another value's cleanup.
+		private bool tearingDown;
 
 		internal Heap() {
 			entries = new List<HeapEntry>();
+			objectTally = new HeapTally("objects");
+			arrayTally = new HeapTally("arrays");
+			tearingDown = false;
 		}
 
 		internal bool ContainsArray(ArrayReferenceValue array) {
@@ -86,6 +132,7 @@
 			if (!ContainsArray(array)) {
 				HeapEntry entry = new HeapEntry(array);
 				entries.Add(entry);
+				arrayTally.CountCreated();
 				return entry;
 			} else {
 				throw new Exception();
@@ -96,6 +143,7 @@
 			if (!ContainsObject(instance)) {
 				HeapEntry entry = new HeapEntry(instance);
 				entries.Add(entry);
+				objectTally.CountCreated();
 				return entry;
 			} else {
 				throw new Exception();
@@ -137,9 +185,11 @@
 		/// is available here, so null is passed on.
 		/// </summary>
 		internal void Cleanup() {
+			tearingDown = true;
 			while (entries.Count > 0) {
 				GarbageCollect(entries.First(), null);
 			}
+			tearingDown = false;
 		}
 
 		/// <summary>
@@ -151,12 +201,21 @@
 			} else {
 				((Instance)entry.Value).Cleanup();
 			}
-			entries.Remove(entry);
+			// Cleaning up a value can lead back here, so only an actual removal is counted.
+			if (entries.Remove(entry)) {
+				if (entry.Value is ArrayReferenceValue) {
+					arrayTally.CountRemoved(tearingDown);
+				} else {
+					objectTally.CountRemoved(tearingDown);
+				}
+			}
 		}
 
 		internal void PrintState() {
-			ExecutionConsole.I.WriteLine("Heap (objects: " + entries.Count + ")");
+			ExecutionConsole.I.WriteLine("Heap (entries: " + entries.Count + ")");
 			ExecutionConsole.I.IncIndent();
+			objectTally.PrintState();
+			arrayTally.PrintState();
 			foreach (HeapEntry entry in entries) {
 				entry.PrintState();
 			}
